The talk window reveals a page body by cutting the raw string at a growing index. When a body contains label markup such as a color tag, half-written tags like "[ff00" appear on screen, the tags use up reveal time, and they count toward the typing sound. A character stored as two chars can also be cut in half. The reveal should advance by drawn characters only, so markup never shows and takes no time. Pages with markup will therefore finish, and report their end, sooner. Plain bodies must keep today's text, pace and sound.

The reveal in OpenPage treats the body as a plain array of chars. The tween runs from 0 to m_Body.Length, onBodyUpdate truncates the tweened float to an int, and the label receives m_Body.Substring(0, value). That is correct only while every char of the string is something the label draws.

The label is a UILabel, which has its own inline markup: a color tag such as [ff0000], the closing [-], style tags such as [b], and link tags. A complete tag is consumed by the label and not drawn. An incomplete tag is just text, so while the cut index lies inside a tag, the label draws the fragment.

Take the body "[ff0000]Hi[-]!", which is 14 chars long. Under the present lines the tween goes to 14, and the values 1 to 7 produce "[", "[f" and so on up to "[ff0000". Value 8 completes the tag and draws nothing, 9 and 10 show "H" and "Hi", and 11 and 12 add the stray "[" and "[-" after the word. At a speed of 20 the page takes about 0.7 seconds to show three drawn characters, and more than half of that time goes into markup.

The sound has the same cause. It plays when value is greater than m_LabelBody.text.Length and is a multiple of 3, so in this example the values 3 and 6 can click while only a broken tag is growing. Both symptoms come from using a string index as if it were a character count, so fixing the display alone would leave the pace and the sound wrong.

What I want is a mapping from a number of drawn characters to a length of the raw string. BodyReveal builds it once per page: element n of m_StepEnds is the length to show once n characters are out. Any tags in front of a character are absorbed into that character's step. For the example the list is 0, 9, 10, 14, so Count is 3. The label gets an empty string, then "[ff0000]H", then "[ff0000]Hi", then the whole body, and the tween lasts about 0.15 seconds.

A plain body must not change. For "Hello" the list is 0, 1, 2, 3, 4, 5, Count equals the string length of 5, and GetText returns the same prefixes that Substring returns now. The duration stays at about 0.25 seconds and the sound still falls on 3. Line breaks remain one step each, because skipping them would change the pace of existing plain text for no reason connected with markup.

A smaller option is to keep the raw index and, on each update, move it forward whenever it falls inside a tag. That would hide the fragments, but the tween would still spend time on the tags and the sound would still count them. Stripping the tags during the reveal and restoring them at the end is also possible, but the text would then change color abruptly when the reveal finishes. The step list avoids both problems, and it is a single pass over the body instead of work on every update.

Recognising a tag needs some care, because a "[" can also be ordinary text. I accept only the fixed tags, a link tag that has a closing bracket, and brackets holding exactly 2, 6 or 8 hex digits. Anything else, such as "[Quest]" or an unclosed "[url=", is revealed char by char as it is today. If this label version happens to draw one of the accepted tags literally, the only effect is that the tag appears in one step instead of several, so a false match is harmless.

Whether the label interprets markup at all is a setting on the component. When supportEncoding is off, "[ff0000]" really is eight drawn characters, so BodyReveal takes that value as a parameter and then counts every char. Reading it when the page opens keeps the reveal consistent with whatever the label is configured to do.

The end of the body needs its own rule. Tags that come after the last drawn character have no later character to travel with, so the constructor sets the last element to the full text length. That way onEnd, which now passes m_Reveal.Count, still leaves the complete body in the label. A body made only of tags has a Count of 0 and is handed over whole at step 0. An empty body gives a list containing only 0, which yields an empty string just as Substring(0, 0) does.

The constructor also keeps a surrogate pair in one step. Such a character takes two chars in a C# string, and the present Substring can hand the label only the first half. It is the same mistake of equating a char with a character, and the loop that already walks the body can cover it with one condition.

The growth test for the sound can no longer use the length of the label text, because that length includes tags while value does not. I keep the number of characters on screen in m_ShownCount and update it wherever the text is set. When a new page opens, onBodyUpdate( 0 ) resets it, and 0 is never greater than the old count, so opening a page stays silent as before.

Callers keep the same interface: PageInfo.m_Body is still a plain string, and m_TestBodySpeed keeps its name and its default of 20. Town, inn, guild and quest screens build these pages, and some take their bodies from MessageManager; some of those messages probably contain color tags, though that still has to be checked. The one difference they can notice is timing. On a page with markup the reveal finishes sooner, so m_OnEnd is called sooner too. The comment on m_TestBodySpeed has to say that only drawn characters count.

I make BodyReveal a public nested class, like PageInfo and OpenInfo, because it is pure string logic and can be tested without a tween or a scene. A test should pin the step texts for the example above, for "Hello", for an empty body, for a body of tags only, and for trailing tags. It should also check that "[Quest]" gives seven steps, that "[ff0000]" gives eight when useTags is false, and that a surrogate pair gives one.

@@ -6,6 +6,9 @@
  * right. OpenPage runs a "body" tween that reveals the text and, if set, an "auto" tween that
  * moves on to the next page. A click either finishes the reveal or advances. Opening a page past
  * the last one calls the completion callback.
+ *
+ * The reveal counts drawn characters, not chars of the raw string. BodyReveal maps one to the
+ * other, so label tags inside a body take no time, make no sound and never show half written.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +37,10 @@
 	public class PageInfo {
 		public string m_Image = string.Empty;
 		public string m_ImageMask = string.Empty;
+		/// <summary>
+		/// Text of the page. It may contain label tags such as [ff0000] and [-]; they are applied
+		/// together with the character that follows them.
+		/// </summary>
 		public string m_Body = string.Empty;
 		/// <summary>
 		/// Position of the body background for this page, applied in OpenPage.
@@ -81,15 +88,126 @@
 	}
 	#endregion
 
+	#region BodyReveal
+	/// <summary>
+	/// Splits a page body into reveal steps. Each step adds one drawn character together with the
+	/// label tags in front of it, so the text of a step never ends inside a tag.
+	/// </summary>
+	public class BodyReveal {
+		/// <summary>
+		/// Label tags that are always written the same way.
+		/// </summary>
+		static readonly string[] s_fixedTags = new string[] {
+			"[-]",
+			"[b]", "[/b]",
+			"[i]", "[/i]",
+			"[u]", "[/u]",
+			"[s]", "[/s]",
+			"[c]", "[/c]",
+			"[sub]", "[/sub]",
+			"[sup]", "[/sup]",
+			"[/url]",
+		};
+		const string UrlTagHead = "[url=";
+
+		readonly string m_Text;
+		/// <summary>
+		/// Element n is the length of the raw text to show once n characters are out.
+		/// </summary>
+		readonly List<int> m_StepEnds = new List<int>();
+
+		/// <summary>
+		/// Number of drawn characters in the whole text.
+		/// </summary>
+		public int Count {
+			get { return m_StepEnds.Count - 1; }
+		}
+
+		/// <param name="useTags">False when the label draws tags as plain text.</param>
+		public BodyReveal( string text, bool useTags ) {
+			m_Text = text;
+			m_StepEnds.Add( 0 );
+
+			int index = 0;
+			while ( index < m_Text.Length ) {
+				int tagLength = useTags ? GetTagLength( m_Text, index ) : 0;
+				if ( tagLength > 0 ) {
+					// No step ends here, so the tag goes out with the next character.
+					index += tagLength;
+					continue;
+				}
+				// A surrogate pair is one character stored in two chars.
+				index += char.IsSurrogatePair( m_Text, index ) ? 2 : 1;
+				m_StepEnds.Add( index );
+			}
+
+			// Tags after the last character have no later step, so the last step takes them.
+			m_StepEnds[ m_StepEnds.Count - 1 ] = m_Text.Length;
+		}
+
+		/// <summary>
+		/// Raw text, tags included, that shows the first count characters.
+		/// </summary>
+		public string GetText( int count ) {
+			return m_Text.Substring( 0, m_StepEnds[ count ] );
+		}
+
+		/// <summary>
+		/// Length of the tag that starts at index, or 0 when the char there is ordinary text.
+		/// </summary>
+		static int GetTagLength( string text, int index ) {
+			if ( text[ index ] != '[' )
+				return 0;
+
+			foreach ( var tag in s_fixedTags ) {
+				if ( StartsWithAt( text, index, tag ) )
+					return tag.Length;
+			}
+
+			// The remaining tags vary in content and need their closing bracket.
+			int close = text.IndexOf( ']', index );
+			if ( close < 0 )
+				return 0;
+			if ( StartsWithAt( text, index, UrlTagHead ) || IsColorCode( text, index + 1, close ) )
+				return close - index + 1;
+
+			return 0;
+		}
+
+		static bool StartsWithAt( string text, int index, string head ) {
+			return string.CompareOrdinal( text, index, head, 0, head.Length ) == 0;
+		}
+
+		/// <summary>
+		/// True for the content of [AA], [RRGGBB] and [RRGGBBAA]; end is exclusive.
+		/// </summary>
+		static bool IsColorCode( string text, int start, int end ) {
+			int length = end - start;
+			if ( length != 2 && length != 6 && length != 8 )
+				return false;
+
+			for ( int i = start; i < end; ++i ) {
+				if ( ! Uri.IsHexDigit( text[ i ] ) )
+					return false;
+			}
+			return true;
+		}
+	}
+	#endregion
+
 	public OpenInfo m_OpenInfo;
 		
 	System.Action m_OnComplete;
 	
 	int m_Page;
-	string m_Body;
+	BodyReveal m_Reveal;
 	/// <summary>
-	/// Passed as the iTween speed while the tweened value counts characters, so at 20 a
-	/// 40-character body takes about 2 seconds.
+	/// Number of drawn characters now in the label, label tags not counted.
+	/// </summary>
+	int m_ShownCount;
+	/// <summary>
+	/// Passed as the iTween speed while the tweened value counts drawn characters, so at 20 a
+	/// body with 40 of them takes about 2 seconds, however many label tags it contains.
 	/// </summary>
 	public float m_TestBodySpeed = 20;
 	
@@ -163,27 +281,30 @@
 			m_SpriteBodyBG.gameObject.SetActive( true );
 			m_SpriteBodyBG.transform.localPosition = (Vector3)pageInfo.m_WindowPos;
 			
-			m_Body = pageInfo.m_Body;
+			// With supportEncoding off the label draws tags as plain text, so every char of a tag
+			// has to be revealed like any other.
+			m_Reveal = new BodyReveal( pageInfo.m_Body, m_LabelBody.supportEncoding );
 			
 			System.Action onStart = () => {
 				if ( pageInfo.m_OnStart != null )
 					pageInfo.m_OnStart();
 			};
-			// The tweened float is truncated to the number of characters shown. The sound plays
-			// only when the text grows and that count is a multiple of 3, for example on reaching
-			// 3, 6 or 9.
+			// The tweened float is truncated to the number of drawn characters shown. The sound
+			// plays only when that count grows and is a multiple of 3, for example on reaching
+			// 3, 6 or 9. The label text is no measure for this, because its length includes tags.
 			System.Action<float> onBodyUpdate = (float v) => {
 				int value = (int)v;
-				if ( value > m_LabelBody.text.Length && value % Mathf.Max(1,3) == 0 )
+				if ( value > m_ShownCount && value % Mathf.Max(1,3) == 0 )
 					Singleton<SoundManager>.I.Play ( SoundManager.SE.text, false, 0f );
-				m_LabelBody.text = m_Body.Substring(0, value);
+				m_ShownCount = value;
+				m_LabelBody.text = m_Reveal.GetText( value );
 			};
 			System.Action onEnd = () => {
 				if ( pageInfo.m_OnEnd != null )
 					pageInfo.m_OnEnd();
 				// Forcing the full length means a finished reveal, including one finished early by
 				// a click, always leaves the whole body on screen.
-				onBodyUpdate( m_Body.Length );
+				onBodyUpdate( m_Reveal.Count );
 			};
 			
 			// Clears the label before the tween begins, so text from the previous page never stays
@@ -197,7 +318,7 @@
 			iTween.ValueTo(m_ObjWindow, iTween.Hash(
 				"name", "body",
 				"from", 0,
-				"to", m_Body.Length,
+				"to", m_Reveal.Count,
 				"speed", m_TestBodySpeed,
 				"ignoretimescale", true,
 				"onstart", onStart,
